The SLC diagnostic XML files in the temp folder always get the same names for the same CPU, interface, prefix and suffix, so every calculation overwrites the input and output of the one before. Anyone who changes a configuration and wants to compare the results has to copy the files away by hand first. Please keep the files of the last three earlier runs next to the latest ones. The latest files must keep their current names, and trouble with keeping old files must not stop a calculation. Exports to a given ANP path should stay as they are.

GenerateXmlFiles builds both file names from cpuName, subnetName, prefix and suffix, and opens each file with a StreamWriter whose append argument is false. Nothing in the name depends on the run. When the same CPU is calculated twice with the same prefix and suffix, the second run therefore truncates the files of the first.

That works against what the files are for. They exist to troubleshoot the SLC calculation, and troubleshooting usually means changing something and looking at the difference. The SCF calculation passes an empty suffix and the fixed prefix "CalcSCF", so for one project and one interface its files always land on the same two names.

An example shows the loss. Take the CPU name "PLC-1", the interface name "PN_1", the prefix "CalcSCF" and an empty suffix. The input file is PLC-1_PN_1_CalcSCF_InputXml.xml. If the first run writes input A and the second writes input B, the present lines leave one input file containing B, and A is gone. The output file behaves the same way.

I want the latest files to keep exactly these names, because people and possibly scripts look for them there. Earlier runs therefore move to a numbered name, with ".old1" for the most recent earlier run, up to ".old3". In the example, B is in PLC-1_PN_1_CalcSCF_InputXml.xml after the second run, and A is in PLC-1_PN_1_CalcSCF_InputXml.old1.xml. After five runs the latest name holds run 5, the numbered files hold runs 4, 3 and 2, and run 1 has been deleted.

Putting a time stamp into every name would also avoid the overwriting, but it would change the latest name and let the folder grow without limit. Using the suffix parameter is no better: it belongs to the caller and is already part of the name, so a number placed there could be mistaken for a suffix, or collide with one. The number goes behind a dot and the word "old" for that reason.

Three earlier runs is a compromise. One would often be too few, since a single user action probably triggers more than one calculation in some cases. The output is written in chunks because it can be large, so keeping many runs would cost noticeable disk space. With a limit of three, the folder holds at most four input and four output files per combination of names. The limit is a constant, so it is easy to change later.

The shift has to start with the highest number. Moving the latest file to ".old1" first would require the old ".old1" to be out of the way already. Going from 3 down to 1, each step frees the target of the next one, and only the oldest file is really deleted. If a number is missing because somebody removed a file by hand, the source does not exist, the move is skipped and the gap simply travels upwards.

Input and output belong together, so an input of one run next to the output of another would be misleading. Both files are therefore shifted in the same loop, before either of the new files is written. Shifting each file just before its own writer would be slightly shorter. However, an exception while writing the input would then leave the two files of the earlier run under different numbers.

Keeping old files is a convenience, and it must not introduce a new way for the calculation to fail. Someone may have an old file open in a tool that blocks renaming, or the longer name may exceed the path limit. I catch IOException, which covers PathTooLongException, and UnauthorizedAccessException around the shift only. The writers then run as they do now and overwrite whatever still has the latest name. Their own exceptions still reach the caller, because they stay outside the try block.

There is one limit I accept. If the input of a step can be moved and the output cannot, the two files of that earlier run end up with different numbers. Rolling back the moves would need considerably more code for a rare case in a diagnostic folder, and the latest pair is still written correctly. The comment on the helper says this, so that nobody relies on the numbers blindly.

An ANP export is a different situation. A given exportPathForANP takes priority over the temp folder, and whoever asked for the export probably expects a fixed set of files there. Extra ".old" files could confuse a consumer, so the shift depends on exportPathForANP being empty. The signature of GenerateXmlFiles does not change, so the call in the SCF calculation compiles as before. The comment saying that existing files are overwritten is no longer true for the temp folder and has to be reworded, and the method documentation should mention the earlier runs.

A test should call the method several times with different contents and without an export path. After two calls it should find the second content under the plain names and the first under ".old1", for both input and output. After five calls it should find no ".old4" file and no trace of the first content. The same calls with an export path should leave just the two plain files. A last case should hold ".old1" open without sharing and check that the call still returns and the latest files have the new content.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string s_SlcCytatoDiagDirectoryName = "SLCCytatoDiagnostic";
 
+        /// <summary>
+        /// Number of earlier runs whose files are kept next to the latest ones in the temp folder.
+        /// </summary>
+        private const int s_KeptPreviousRuns = 3;
+
         internal abstract void ExecuteSlcCalculation(int cytatoAndSlcRunMode, ICheckConsistencyMethodData checkData = null, String exportPathForANP = "", byte filesToGenerate = 31);
 
         #region Members and properties
@@ -71,14 +76,16 @@
         }
 
         /// <summary>
-        /// Generate XML files for input and output xml to troubleshoot SLC calculation
+        /// Generate XML files for input and output xml to troubleshoot SLC calculation.
+        /// In the diagnostic temp folder the files of the last earlier runs are kept as well, with
+        /// ".old1" for the most recent of them.
         /// </summary>
         /// <param name="cpuName">CPU name</param>
         /// <param name="suffix">Suffix</param>
         /// <param name="inputXml">Input xml string</param>
         /// <param name="outputXml">Output xml string</param>
         /// <param name="prefix">Prefix</param>
-        /// <param name="exportPathForANP">Export path for ANP</param>
+        /// <param name="exportPathForANP">Export path for ANP; no earlier runs are kept there</param>
         protected void GenerateXmlFiles(string cpuName, string suffix, string inputXml, StringBuilder outputXml, String prefix, String exportPathForANP)
         {
             //Process only if configured to generate the SLC Cytato diagnostic files or if ANP export requested them
@@ -92,6 +99,10 @@
             }
 
             string folderPath;
+
+            // An export contains only the files of the current run, so earlier runs are kept in the
+            // temp folder only.
+            bool keepPreviousRuns = String.IsNullOrEmpty(exportPathForANP);
 
             // A given export path takes priority over the temp folder, even when diagnostics are
             // enabled.
@@ -125,14 +136,25 @@
                 subnetName = subnetName.Replace(notAllowedChr.ToString(System.Globalization.CultureInfo.InvariantCulture), "-");
             }
 
-            // Existing files with the same name are overwritten, since append is false; the name
-            // pattern is cpu_subnet_prefix_InputXml plus the suffix.
-            using (System.IO.StreamWriter writer = new StreamWriter(Path.Combine(folderPath, string.Format("{0}_{1}_{2}_InputXml{3}.xml", cpuName, subnetName, prefix, suffix)), false, Encoding.UTF8))
+            // The name pattern is cpu_subnet_prefix_InputXml plus the suffix, and the same with
+            // OutputXml; the extension is added by GetRunFilePath.
+            string inputFileName = string.Format("{0}_{1}_{2}_InputXml{3}", cpuName, subnetName, prefix, suffix);
+            string outputFileName = string.Format("{0}_{1}_{2}_OutputXml{3}", cpuName, subnetName, prefix, suffix);
+
+            if (keepPreviousRuns)
+            {
+                // Both files are shifted before either is written, so a failing writer cannot
+                // separate the input and output of an earlier run.
+                ShiftPreviousRuns(folderPath, inputFileName, outputFileName);
+            }
+
+            // A file that still has the latest name is overwritten, since append is false.
+            using (System.IO.StreamWriter writer = new StreamWriter(GetRunFilePath(folderPath, inputFileName, 0), false, Encoding.UTF8))
             {
                 writer.Write(inputXml);
                 writer.Flush();
             }
-            using (System.IO.StreamWriter writer = new StreamWriter(Path.Combine(folderPath, string.Format("{0}_{1}_{2}_OutputXml{3}.xml", cpuName, subnetName, prefix, suffix)), false, Encoding.UTF8))
+            using (System.IO.StreamWriter writer = new StreamWriter(GetRunFilePath(folderPath, outputFileName, 0), false, Encoding.UTF8))
             {
                 // The output is written in chunks so the whole StringBuilder is never turned into
                 // a single string, which keeps large outputs off the large object heap.
@@ -151,6 +173,55 @@
                 Directory.CreateDirectory(tmpPath);
             }
             return tmpPath;
+        }
+
+        /// <summary>
+        /// Moves the files of the earlier runs up by one number and drops the oldest run. Input and
+        /// output of one run share a number, unless a move fails between the two.
+        /// </summary>
+        private void ShiftPreviousRuns(string folderPath, string inputFileName, string outputFileName)
+        {
+            try
+            {
+                // The highest number goes first, so each step frees the target of the next one.
+                for (int run = s_KeptPreviousRuns; run > 0; run--)
+                {
+                    MoveRunFile(folderPath, inputFileName, run - 1, run);
+                    MoveRunFile(folderPath, outputFileName, run - 1, run);
+                }
+            }
+            catch (IOException)
+            {
+                // Keeping old files is optional: a locked file must not stop the calculation.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for example for a write-protected old file.
+            }
+        }
+
+        /// <summary>
+        /// Gives the file of one run the number of another run and replaces the file found there.
+        /// </summary>
+        private void MoveRunFile(string folderPath, string fileName, int sourceRun, int targetRun)
+        {
+            string sourcePath = GetRunFilePath(folderPath, fileName, sourceRun);
+            string targetPath = GetRunFilePath(folderPath, fileName, targetRun);
+
+            File.Delete(targetPath);
+            if (File.Exists(sourcePath))
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for a run: 0 is the latest run, 1 the one before it, and so on.
+        /// </summary>
+        private string GetRunFilePath(string folderPath, string fileName, int run)
+        {
+            string runMarker = run == 0 ? string.Empty : string.Format(".old{0}", run);
+            return Path.Combine(folderPath, fileName + runMarker + ".xml");
         }
 
         /// <summary>
